The code that fills a send-buffer row for the blink light mode is very hard to read. Every column write spells out the full path to the connected device twice, so the column number and value are buried. It also looks the selected connection up again each time, so a row can be split between devices, or fail, if the selection changes partway. The mode number is typed separately where the page opens and where the row is written. Remove this repetition so each row goes to the one device selected at its start, with the bytes and buffer advance unchanged.

PageThread_Proc builds one row of the send buffer, and almost every character of it is navigation. Each of the nine column writes walks from NavigationViewModel.Instance through fastConnList and conn_index to hidDev.sendBuf twice, once to reach data and once to reach writeAddr. The two statements that move writeAddr on walk the same path again. What a reader wants to know, which column takes which value, sits at the far right of very long lines, where a wrong column number would be easy to miss.

The repetition is not only visual. conn_index is compared with -1 once and then read twenty more times before the row is finished, so the check guards a value that later statements do not necessarily use. The selection is probably changed from another thread, since this method is run as a page thread, though that still has to be checked. Reading it once, and resolving hidDev once from that value, makes the check and the writes agree by construction.

I want to hold hidDev in a local and stop there, rather than hold sendBuf as well. The lines here do not settle whether sendBuf is a class or a struct. If it were a struct, a local would be a copy, and incrementing writeAddr on it would leave the real buffer where it was. Keeping hidDev.sendBuf written out costs a few characters and leaves the increment acting on the device's own buffer. hidDev is almost certainly a reference type, being a device object, but its declaration is worth a glance. The row number can be a plain local, because it is only read.

Take conn_index 2, writeAddr 511 and a speed of 120. Today row 511 of entry 2 gets 0x08 and 0x10 in columns 0 and 1, 6 in column 3, 120 and 0 in columns 4 and 5, then the flag and the colour in columns 8 to 11, and writeAddr goes to 512 and wraps to 0. With the locals, the row is 511 and every one of those assignments lands in the same cell with the same value, and the wrap is the same. Columns 2, 6 and 7 remain untouched.

Now suppose conn_index is 1 when the method starts and becomes -1 after column 1 is written. Today the next statement indexes fastConnList with -1, which probably throws on the page thread. If it becomes 0 instead, the remaining columns go to a different device's buffer. With a single read, the row is completed on entry 1 in both cases and the next run picks up the new selection. That is the one difference anyone could notice, and it is the desired one.

The colour has a smaller version of the same problem. The BlinkColor getter builds a new brush from the three stored channels, and the row reads BlinkColor three times, so three brushes are created to use one channel of each. Taking the Color once gives the same R, G and B from one brush. It does not make the colour atomic, because the getter still reads its channels one after another. The getter can also name the stored settings once; it only reads them, so a copy would be harmless there. I leave the setter's assignments alone for the same copy concern as with sendBuf.

The mode number is the last piece of repetition. OPEN assigns 6 to MW_Light_Mode and the row puts 6 in column 3, and only a comment ties the two together. A private constant states that link in code. I make it an int constant because a constant of 6 converts implicitly to byte as the literal does, so neither assignment needs a cast whatever integer width it targets.

Nothing public changes name or type, and MixWheelViewModel still closes the page by executing PageCmd with "close", which this work does not touch. A test should pin the full row for a known speed, flag and colour, the step from row 511 to row 0, and the absence of any write when conn_index is -1. Opening the page should still select mode 6 and bump newTaskID.

@@ -15,6 +15,9 @@
 {
     public class MW_BlinkViewModel : ViewModelBase
     {
+        // Mix-wheel light mode of this page: selected on OPEN and sent in column 3 of each row.
+        private const int BlinkMode = 6;
+
         static private MW_BlinkViewModel _Instance;
         /// <summary>
         /// Built lazily on the first read and replaceable through the setter. All state lives in
@@ -64,9 +67,8 @@
         {
             get
             {
-                return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(NavigationViewModel.Instance.mixWheel.blink.r,
-                    NavigationViewModel.Instance.mixWheel.blink.g,
-                    NavigationViewModel.Instance.mixWheel.blink.b));
+                var blink = NavigationViewModel.Instance.mixWheel.blink;
+                return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(blink.r, blink.g, blink.b));
             }
             set
             {
@@ -102,9 +104,8 @@
                     // calls mre.Set on the existing thread.
                     if (tPage == null) { PageThreadInit(30); }
                     mre.Set();
-                    // Mode 6 matches the value PageThread_Proc puts in column 3. Selecting it also
-                    // bumps newTaskID.
-                    NavigationViewModel.Instance.MW_Light_Mode = 6;
+                    // Selecting the mode also bumps newTaskID.
+                    NavigationViewModel.Instance.MW_Light_Mode = BlinkMode;
                     newTaskID++;
                     IsEnabled = true;
                     break;
@@ -137,29 +138,34 @@
         public override void PageThread_Proc()
         {
             // Writes nothing when conn_index is -1. Otherwise it uses the selected fastConnList
-            // entry's hidDev buffer.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            // entry's hidDev buffer. conn_index is read once, so the whole row goes to one device.
+            var connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x10;
+                var hidDev = NavigationViewModel.Instance.fastConnList[connIndex].hidDev;
+                var row = hidDev.sendBuf.writeAddr;
+
+                hidDev.sendBuf.data[row, 0] = 0x08;
+                hidDev.sendBuf.data[row, 1] = 0x10;
                 
                 // Column 3 is mode 6, and columns 4 and 5 take the speed low byte first, so a
                 // speed of 120 gives 120 and 0. Columns 2, 6 and 7 are left as the row had them.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 6;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)BlinkSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(BlinkSpeed >> 8);
+                hidDev.sendBuf.data[row, 3] = BlinkMode;
+                hidDev.sendBuf.data[row, 4] = (byte)BlinkSpeed;
+                hidDev.sendBuf.data[row, 5] = (byte)(BlinkSpeed >> 8);
 
                 // Column 8 takes the flag and columns 9 to 11 take the colour. Each BlinkColor
-                // read creates a new brush from the store.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = BlinkColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = BlinkColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = BlinkColor.Color.B;
+                // read creates a new brush from the store, so it is read once per row.
+                System.Windows.Media.Color color = BlinkColor.Color;
+                hidDev.sendBuf.data[row, 8] = IsCustomRGB;
+                hidDev.sendBuf.data[row, 9] = color.R;
+                hidDev.sendBuf.data[row, 10] = color.G;
+                hidDev.sendBuf.data[row, 11] = color.B;
 
                 // The index goes up by one and is then taken mod 512, so 511 wraps to 0 and the
                 // oldest row is written next.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                hidDev.sendBuf.writeAddr++;
+                hidDev.sendBuf.writeAddr %= 512;
             }
         }
     }
